The calibration and zeroing requests each put together the whole JSON-RPC message for themselves: the "2.0" version string, the next shared message id, the parameter wrapper and the send. That is the same work written out three times, once with extra locals for the version and method name, so a correction to the message envelope has to be repeated and can easily be missed in one request. We want the envelope described in one place, with each request stating only its method name and parameters. Signatures, message contents, id numbering and returned values must stay as they are.

GetChannelCalibrationInformation, CmdZeroing and GetRangeLevelStatus all begin the same way. Each constructs a ClientMessage with version "2.0", a method name and ++m_iMessageId, wraps a ClientMessageParams in MessageParams, and passes the message to CreateSendAndReceiveMsg. Only the method name and the parameter fields differ. Everything else is envelope, and it is spelled out in full each time.

The copies have already started to drift in form. CmdZeroing puts "2.0" and "Zeroing" into locals called cJsonRpcVersion and cMethodName, while the other two use literals directly, and its ZeroingMode line is indented differently from its neighbours. The remark explaining that the pre-increment advances the shared counter sits in only one of the three methods, although it is equally true of all of them. None of this is wrong at run time, but it makes a reader compare three blocks to learn that they do the same thing.

I want one private method, SendChannelRequest, that takes the method name and a filled ClientMessageParams, builds the ClientMessage with "2.0" and the next id, sends it and returns the raw reply. The three public methods then read as a method name plus the fields they send. The explanation of the counter moves to where the increment happens, and the remark about the slot char going out as a one-character string stays with the first place that does that conversion.

I considered letting the shared method also call ParseServerMessage and return the status. Two of the three methods need the raw reply as well, because they parse it again for fields under result, so that would mean an out parameter for the reply, and CmdZeroing would receive a string it has no use for. Returning just the reply keeps the status check visible in each method, right before the decision that depends on it, and costs only one short call per method.

I also considered passing slotId and channelIndex to the shared method and building the parameters there. CmdZeroing additionally sends ChannelType and ZeroingMode, so that version would need optional arguments or a second form. There is also a risk in it: explicitly setting a field that a request leaves alone today could change what is serialized, depending on how ClientMessageParams is declared. Handing over the finished object avoids that question, since every request sets exactly the fields it sets now and in the same order.

One small ordering difference deserves a thought. Today the constructor argument ++m_iMessageId is evaluated before the parameter object is created; with the shared method the parameters are created first and the counter moves afterwards. The initializers only copy arguments and call ToString on a char, which does not fail, so I do not expect anyone to be able to observe this. The increment still comes before CreateSendAndReceiveMsg, so a send that throws uses up an id just as it does now.

Take the counter at 41 and a call to GetRangeLevelStatus with slot 'A' and channel 0. Under the present lines the message is built with "2.0", "GetRangeLevelStatus" and id 42, with ChannelIndex 0 and SlotId "A". Under the new lines SendChannelRequest receives "GetRangeLevelStatus" and the same two fields, moves the counter to 42 and builds the same message. If CmdZeroing follows with slot 'B' and channel 3, both versions send "Zeroing" with id 43, SlotId "B", ChannelIndex 3 and the caller's channel type and zeroing mode. The reply then goes to ParseServerMessage in both versions.

Callers are not affected. GenDaqApiConnection wraps CmdZeroing and GetRangeLevelStatus in ThrowIfError, and both keep their signatures and return the same status. A failed GetRangeLevelStatus still sets the out value to RangeLevelStatus.OK, with the existing warning beside it. The new method is private, so nothing outside the class can come to depend on it; I still have to check that its name is not already taken with the same parameters elsewhere in the class.

The comment at the top of the file has to change too. It says that each method builds a ClientMessage with the next counter value and sends it through CreateSendAndReceiveMsg, which would no longer describe the three methods. It should say that they fill in their parameters and leave the envelope to the shared method, while the sentences about ParseServerMessage and the second parse remain true.

A test should pin down the outgoing message for each of the three requests: version "2.0", the exact method name, the fields that are set, and an id one higher than the previous request. Running two different requests in a row is the most useful case, because it shows that they still share one counter and that each call advances it exactly once. It would probably need a way to stand in for CreateSendAndReceiveMsg or the connection behind it, and whether that exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps three calibration and zeroing requests to the device server as JSON-RPC 2.0 messages. Each
- * method builds a ClientMessage with the next value of the shared m_iMessageId counter and sends
- * it through CreateSendAndReceiveMsg. It then checks the reply with ParseServerMessage. Only when
+ * method fills in its own parameters and leaves the message envelope and the sending to
+ * SendChannelRequest. It then checks the reply with ParseServerMessage. Only when
  * that gives Ok is the raw reply parsed again to read fields under "result".
  */
 using System;
@@ -24,18 +24,12 @@
                                                                  out string powerVerificationLab)
 
         {
-            // The pre-increment advances the shared counter before use, so this request carries
-            // one more than the previous id. The slot char is sent as a one-character string.
-            ClientMessage clientMessage = new ClientMessage("2.0", "GetChannelCalibrationInformation", ++m_iMessageId)
+            // The slot char is sent as a one-character string.
+            string serverResponseString = SendChannelRequest("GetChannelCalibrationInformation", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    SlotId = slotId.ToString(),
-                    ChannelIndex = channelIndex
-                }
-            };
-
-            string serverResponseString = CreateSendAndReceiveMsg(clientMessage);
+                SlotId = slotId.ToString(),
+                ChannelIndex = channelIndex
+            });
 
             var result = ParseServerMessage(serverResponseString);
             if (result == GhsReturnValue.Ok)
@@ -68,36 +62,24 @@
         /// </summary>
         public GhsReturnValue CmdZeroing(char slotId, int channelIndex, GhsChannelType channelType, GhsEnableDisable eZeroing)
         {
-            string cJsonRpcVersion = "2.0";
-            string cMethodName = "Zeroing";
-            ClientMessage clientMessage = new ClientMessage(cJsonRpcVersion, cMethodName, ++m_iMessageId)
+            string serverResponseString = SendChannelRequest("Zeroing", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    ChannelIndex = channelIndex,
-                    SlotId = slotId.ToString(),
-                    ChannelType = channelType,
-                   ZeroingMode = eZeroing
-                }
-            };
-
-            string serverResponseString = CreateSendAndReceiveMsg(clientMessage);
+                ChannelIndex = channelIndex,
+                SlotId = slotId.ToString(),
+                ChannelType = channelType,
+                ZeroingMode = eZeroing
+            });
 
             return ParseServerMessage(serverResponseString);
         }
 
         public GhsReturnValue GetRangeLevelStatus(char slotId, int channelIndex, out RangeLevelStatus rangeLevelStatus)
         {
-            ClientMessage clientMessage = new ClientMessage("2.0", "GetRangeLevelStatus", ++m_iMessageId)
+            string serverResponseString = SendChannelRequest("GetRangeLevelStatus", new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    ChannelIndex = channelIndex,
-                    SlotId = slotId.ToString()
-                }
-            };
-
-            string serverResponseString = CreateSendAndReceiveMsg(clientMessage);
+                ChannelIndex = channelIndex,
+                SlotId = slotId.ToString()
+            });
 
             var result = ParseServerMessage(serverResponseString);
             if (result == GhsReturnValue.Ok)
@@ -115,5 +97,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the parameters in a JSON-RPC 2.0 message, sends it and returns the raw reply. The
+        /// reply is not checked here.
+        /// </summary>
+        private string SendChannelRequest(string methodName, ClientMessageParams messageParams)
+        {
+            // The pre-increment advances the shared counter before use, so each request carries
+            // one more than the previous id.
+            ClientMessage clientMessage = new ClientMessage("2.0", methodName, ++m_iMessageId)
+            {
+                MessageParams = messageParams
+            };
+
+            return CreateSendAndReceiveMsg(clientMessage);
+        }
+
     }
 }
